The prize reveal in the bonus does not always end on the amount the player won. A prize with fewer digits than the maximum settles with leading zeros, one with more digits loses its front digits, and a zero prize becomes an empty text that the reveal fills with zeros. The spinning digits also never show a 9, and a reveal of three places or fewer leaves its snare roll looping. The reveal should keep its suspense but always settle on exactly the awarded amount, with a plain 0 for nothing, because players read this number as their win.

The reveal in FakeAmount takes its width from MaxChips alone. It counts the digits of MaxChips, makes a buffer of that size, and lets one place land per step from the right. Nothing compares that width with the length of amountText, and that is the cause of the wrong endings. The buffer can only ever show as many characters as MaxChips has digits, whatever the player was awarded.

With MaxChips at 50000 and amountText at "1234", maxChars is 5. The first four steps place 4, 3, 2 and 1. On the fifth, stepsTaken is greater than amountText.Length, so the branch writes '0' into index 0 and the settled text is "01234". The number is not false, but it looks like a counter rather than a prize. A smaller amount looks worse: "234" settles as "00234".

The opposite case is more serious. With the same MaxChips and amountText at "123456", the loop still ends after five steps. Each one copies the digit at amountText.Length minus stepsTaken, so the digits that land are 6, 5, 4, 3 and 2, and the display settles on "23456". The leading 1 is never read. I would expect the server to keep prizes within the maximum, so this is probably rare, but the display should not depend on that to be truthful.

Zero needs care too. The format "####" prints nothing for zero, so amountText is empty, every step takes the '0' branch, and five places settle as "00000". The format "0" rounds the fraction away and adds no grouping in the same way, so 12345.6 still becomes "12346", but it prints "0" for zero. The path that skips the reveal probably puts the same string straight into the text mesh, in which case its blank becomes "0" as well. The analytics value is formatted separately and I leave it alone, since reports may rely on its present form.

The simplest repair would be to set the width to amountText.Length and forget MaxChips. I don't want that. The player would see from the first redraw how many digits the prize has, and the long build-up would lose its point. Keeping at least the width of MaxChips hides the size of the prize until the last places stop. So the width becomes the larger of the two lengths: five places for "1234" against 50000, and six for "123456".

Another option is to keep the buffer and trim leading zeros after the loop. That fixes the settled text for small prizes, but zeros would still land on screen during the reveal and then vanish at the end. It also does nothing for a prize that is too long. Writing spaces instead of zeros is no better, because blank characters may shift the text, depending on how the text mesh is anchored.

I prefer to build the displayed string afresh on each redraw. It has two parts: random digits for the places still spinning, then the digits of the amount that have landed. A place that stops beyond the front of the amount adds nothing, so the string narrows by one character. This removes the mutable buffer and the branch that invents zeros, and the only state left is the two counters that the step block already updates, stepsTaken and charsToSet.

For "234" over five places, the string has five characters before anything lands and still has five after three steps, when the last three are 234. After the fourth step it is one random digit followed by 234. On the fifth step the loop breaks and the line after it assigns amountText, so the text settles on "234". For "123456" against 50000, six steps run and the settled text is "123456". For zero the first step lands the 0, the next three narrow the spinning part, and the reveal ends on "0".

Assigning amountText directly after the loop is deliberate. The helper would give the same string with no places spinning and every digit landed, but the direct assignment makes the guarantee obvious: whatever the width or the timing, the last thing written is the awarded amount. The existing comment about the final digit breaking before the filler redraw stays true, because the break is still where it was.

The filler has its own small fault. Random.Range with integers excludes its upper bound, so Random.Range(0, 9) gives only 0 to 8. If a 9 appears anywhere during the spin, it must be a landed digit, which spoils the effect for anyone who looks closely. An upper bound of 10 brings in all ten digits. I fix it here because the line moves into the new string building anyway, and the old comment that recorded the limit goes with it.

The ending also has a sound problem. FakeAmount starts garvetra_BalSnareRoll with loop: true. The final-step block plays the closing hits and breaks, and does not stop the roll. For longer reveals the roll is probably stopped when the third step lands, which should be checked against the rest of the step handling. With MaxChips at 750 and an amount of "120", the third step is also the final one, so the loop breaks there and the roll keeps going.

I stop the roll in the final block only when maxChars is 3 or less. An unconditional stop would be shorter, but on a longer reveal it would ask the sound manager to stop a loop that has probably ended already, and I don't know how it treats that. With the condition, longer reveals make exactly the same sound calls at the end as before. StopLoopingSoundEffect is the method this class already uses for its looping sounds.

Little else has to change. The method keeps its signature, and the waits between digits and the 0.04 second redraw interval are not touched. A prize longer than MaxChips does take extra steps, so its reveal lasts longer, which is the price of showing every digit. The bonus registration and the slot bonus tests refer to this view only by its type, so they are unaffected. The comments that describe the width by MaxChips alone need correcting, since the amount can now widen it.

A test should pin the string building first, because it needs no scene. With "234" over five places, it should check a length of five after three steps with the ending 234, four after the fourth step, and exactly "234" at the end. The settled text deserves checks for "1234", "123456" and "0" against a MaxChips of 50000, and for an amount with as many digits as the maximum, such as "43210", which settles correctly today and must continue to. Whether a text that narrows looks steady depends on the anchoring of the mesh, so I would check that by eye on a device.

@@ -5,8 +5,9 @@
  * and starts the orb spin. PlayOpeningAnimation then reveals the buttons or, when no free spins
  * are left, picks the prize itself. Both choices run DisableButtons before their own coroutine,
  * which stops the orb spin and background loop and locks both buttons. The prize path gets the
- * amount, reveals it digit by digit across the width of MaxChips, confirms the claim with the
- * server, clears the free-spin state and leaves the bonus.
+ * amount, reveals it digit by digit over at least the width of MaxChips until exactly the awarded
+ * amount is left, confirms the claim with the server, clears the free-spin state and leaves the
+ * bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     Animator bofAnimator;
     /// <summary>
     /// Prize ceiling copied from the prize record when the collect button loads; its digit count
-    /// sets how many places FakeAmount reveals.
+    /// sets the fewest places FakeAmount spins. An amount with more digits than this widens the
+    /// reveal.
     /// </summary>
     long MaxChips;
     int Freespins;
@@ -300,9 +302,10 @@
         var winAmount = WinDialogue.transform.FindChild("WinAmount").gameObject;
         winAmount.SetActive(true);
 
-        // "####" rounds away the fraction and adds no grouping, so 12345.6 becomes "12346" and
-        // zero becomes an empty string.
-        string amountText = amount.ToString("####");
+        // "0" rounds away the fraction and adds no grouping, so 12345.6 becomes "12346", and zero
+        // still gives one digit to show. The analytics value below keeps "####", which turns zero
+        // into an empty string.
+        string amountText = amount.ToString("0");
         UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin),
             new Dictionary<string, string> { { "st2", "AdornedPeacock" },
                                                 { "st3", "Bonus" },
@@ -384,10 +387,10 @@
     IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
     {
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareRoll, 0.5f, loop: true);
-        // The width is the digit count of MaxChips, and the buffer starts as its digits; MaxChips
-        // 50000, for example, gives five places.
-        int maxChars = MaxChips.ToString().Length;
-        var charValues = MaxChips.ToString().ToCharArray();
+        // The width is the digit count of MaxChips, so the size of the prize stays open while the
+        // digits land, unless the amount itself needs more places. MaxChips 50000, for example,
+        // gives five places for "1234" and six for "123456".
+        int maxChars = Mathf.Max(MaxChips.ToString().Length, amountText.Length);
         var startTime = Time.time;
         // The first digit lands after more than 2 s. Each later step resets step to 1 s, and from
         // the third digit on it becomes 2.3 s.
@@ -407,22 +410,19 @@
                 lastStep = currentTime;
                 stepsTaken++;
                 charsToSet--;
-                // Digits fill right to left. When amountText is shorter than the width, the
-                // leading places become '0': MaxChips 50000 with "1234" settles as "01234". A
-                // longer amountText shows only its last digits.
-                if (stepsTaken > amountText.Length)
-                {
-                    charValues[maxChars - stepsTaken] = '0';
-                }
-                else
-                {
-                    charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
-                }
+                // Digits land right to left. The two counters above are all BuildRevealText needs
+                // to place them at the next redraw.
 
                 // The final digit plays the closing hits and breaks before the filler redraw, so
                 // the assignment after the loop writes the settled text.
                 if (stepsTaken == maxChars)
                 {
+                    // A reveal of three places or fewer ends before step 3 can swap the snare roll
+                    // for the crescendo, so the loop has to be stopped here.
+                    if (maxChars <= 3)
+                    {
+                        SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+                    }
                     SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
                     SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
                     SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
@@ -458,20 +458,41 @@
                     SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
                 }
             }
-            // Every 0.04 s the unrevealed places (indices below charsToSet) get random digits;
-            // integer Random.Range excludes its upper bound, so only 0 to 8 appear.
+            // Every 0.04 s the text is rebuilt, with new random digits in the charsToSet places
+            // that have not landed yet.
             if (currentTime - lastFakeStep > fakeStep) //Little effect to give it more feedback of something happening
             {
-                for (int i = 0; i < charsToSet; i++)
-                {
-                    charValues[i] = Random.Range(0, 9).ToString()[0];
-                }
-                text.text = new string(charValues);
+                text.text = BuildRevealText(amountText, stepsTaken, charsToSet);
                 lastFakeStep = currentTime;
             }
             yield return null;
             currentTime = Time.time;
         }
-        text.text = new string(charValues);
+        // Whatever the width was, the reveal always settles on the awarded amount itself.
+        text.text = amountText;
+    }
+
+    /// <summary>
+    /// Builds the text for one redraw of the reveal: random digits for the places still spinning,
+    /// followed by the digits of amountText that have landed. A place that stops beyond the front
+    /// of amountText adds nothing, so the text narrows to the amount instead of being padded with
+    /// zeros. For example, "234" over five places shows five characters up to step 3 and four
+    /// after step 4.
+    /// </summary>
+    string BuildRevealText(string amountText, int stepsTaken, int spinningChars)
+    {
+        // More steps than digits only means that leading places have been dropped.
+        int landedChars = Mathf.Min(stepsTaken, amountText.Length);
+        var revealChars = new char[spinningChars + landedChars];
+
+        for (int i = 0; i < spinningChars; i++)
+        {
+            // Integer Random.Range excludes its upper bound, so 10 is what lets a 9 appear.
+            revealChars[i] = Random.Range(0, 10).ToString()[0];
+        }
+
+        // The landed digits are the last ones of the amount and sit right after the spinning ones.
+        amountText.CopyTo(amountText.Length - landedChars, revealChars, spinningChars, landedChars);
+        return new string(revealChars);
     }
 }
